The sensor display always draws its header, rows and separators in the same two built-in dark red shades. A host form with a different look cannot change them, short of recoloring the child panels from outside after every rebuild. Let the host choose both background shades, in code or in the WinForms designer. Displays that set nothing must look exactly as they do now, and the header must keep matching the lighter rows. A new shade should show at once on panels already in place, without rebuilding the list, and the alternation must stay the same.

The display has exactly two background shades, and both are written as literals where panels are created. The header gets 138, 17, 17. Sensor rows and separators each carry their own copy of the same choice: 138, 17, 17 when Controls.Count is even, and 96, 24, 24 when it is odd. No member lets a host say anything about this. The text color, by contrast, already arrives in AddSensorPanel as an argument, so the background is the fixed half of a row's appearance.

A host can work around this by walking the child controls and setting BackColor itself. That means repeating the parity rule outside the class, including the fact that a separator takes a slot and shifts the alternation. It also has to be done again after each rebuild, because a rebuild empties the control and creates fresh panels with the literals. The knowledge belongs here, so the option should live here too.

I add two public Color properties, RowBackColor and AlternateRowBackColor, whose backing fields start at the present literals. RowBackColor covers the even slots and AlternateRowBackColor the odd ones. A control that never touches them therefore hands the same values to the same panels as today. The text colors stay out of it: the class comment says SensorDisplayControl cycles row text colors, so one text setting on the base would probably be ignored there and would only confuse people.

I considered a third property for the header. Today the header has the same shade as the even rows, and the parity rule explains that neatly: the header is the first child, slot 0, and 0 is even. Tying it to RowBackColor keeps that match with no further setting, and a host that changes one shade does not end up with a leftover dark red strip on top. A separate header shade can be added later without disturbing these two.

The parity test moves into one private method, GetSlotBackColor, which takes a slot number and returns one of the two fields. The header passes 0, while rows and separators pass Controls.Count just before they are added. Virtual methods returning the colors would fit the factory-method style of the class, but each new look would then need a subclass, and the designer could not offer the setting at all.

The setters should act on panels that already exist, otherwise a host would set a color and see nothing until the next rebuild. Each setter stores the value and calls ApplyBackColors, which goes through Controls and assigns GetSlotBackColor(i) to child i. This works because a panel's index equals the count at the moment it was added. Triggering a full rebuild from a setter would also update the look, but it would recreate every panel for a purely visual change, and it could run during form initialization, when the sensor sources are perhaps not ready. With no children yet, the loop simply does nothing.

Take a header, two temperature rows, a separator and one voltage row. The present lines give slot 0 the shade 138, 17, 17, slot 1 96, 24, 24, slot 2 138, 17, 17, slot 3, the separator, 96, 24, 24, and slot 4 138, 17, 17. The new lines give the same five values under the defaults. If the host sets RowBackColor to 20, 20, 20 and AlternateRowBackColor to 40, 40, 40, slots 0, 2 and 4 become 20, 20, 20 and slots 1 and 3 become 40, 40, 40, whether the panels exist already or are created afterwards. Under the present lines no setting leads to that result.

Because the class is a UserControl, the designer will pick up public properties and write their values into host forms. I give each one a DefaultValue attribute with the matching color string, so a form that leaves the shades alone gets no extra assignment. The attribute text and the field initializer have to agree; if they drift apart, the designer could omit a value that actually matters. System.ComponentModel is evidently imported already, since IContainer is used right there.

Two edge cases remain. Color.Empty assigned to a child's BackColor makes WinForms fall back to the inherited background, which is a reasonable meaning for an unset shade. A color with transparency is accepted only by controls that support transparent backgrounds, so whether it works depends on the panel types; I add no rule of my own. It still has to be checked that the graph panels repaint from BackColor rather than from a stored copy.

A test should pin the default shades for slots 0 to 4 in the layout above, including the separator's shift. It should then set both properties on a filled control and expect every child to follow by index, with locations and text colors untouched, and finally set them on an empty control and expect the first build to use them. The comments need care as well: the one in AddSensorPanel speaks of the darker tone, which is no longer certain once a host picks the colors, so it should name the property instead.

@@ -4,6 +4,8 @@
  * plot sensor for the system info, temperature, voltage and fan classes in that order, with a
  * separator between nonempty groups. Each row's position and shading come from the current child
  * control count, so the header must be added first and nothing else may be added between rows.
+ * RowBackColor and AlternateRowBackColor supply the two shades, and setting either one recolors
+ * the panels already in place.
  * SensorDisplayControl overrides the factory methods to use graph panels and default header and
  * separator panels, drops the system info group and cycles row text colors.
  */
@@ -21,7 +23,33 @@
     private IContainer components = null;
     private bool updateEnabled;
     private List<SensorPanel> sensorPanels;
+    private Color rowBackColor = Color.FromArgb(138, 17, 17);
+    private Color alternateRowBackColor = Color.FromArgb(96, 24, 24);
     public bool DoUpdate { get => updateEnabled; set => updateEnabled = value; }
+
+    // Background of the header and of every even slot below it.
+    [DefaultValue(typeof(Color), "138, 17, 17")]
+    public Color RowBackColor
+    {
+        get => rowBackColor;
+        set
+        {
+            rowBackColor = value;
+            ApplyBackColors();
+        }
+    }
+
+    // Background of every odd slot, starting with the first row under the header.
+    [DefaultValue(typeof(Color), "96, 24, 24")]
+    public Color AlternateRowBackColor
+    {
+        get => alternateRowBackColor;
+        set
+        {
+            alternateRowBackColor = value;
+            ApplyBackColors();
+        }
+    }
 
     public MonitoringDisplayBase()
     {
@@ -107,7 +135,7 @@
     {
         HeaderPanel header = CreateHeaderPanel();
         header.Location = new Point(0, 0);
-        header.BackColor = Color.FromArgb(138, 17, 17);
+        header.BackColor = GetSlotBackColor(0);
         header.ForeColor = Color.PapayaWhip;
         Controls.Add(header);
     }
@@ -129,12 +157,10 @@
         // second gets 40 + h. This assumes rows and separators all have the same height.
         panel.Location = new Point(0, 40 + (Controls.Count - 1) * panel.Height);
 
-        // Shading alternates on the parity of the child count. The first row (count 1) gets the
-        // darker tone, and because a separator also takes a slot, it shifts the alternation.
-        if (Controls.Count % 2 == 0)
-            panel.BackColor = Color.FromArgb(138, 17, 17);
-        else
-            panel.BackColor = Color.FromArgb(96, 24, 24);
+        // Shading alternates on the parity of the child count. The first row (count 1) gets
+        // AlternateRowBackColor, and because a separator also takes a slot, it shifts the
+        // alternation.
+        panel.BackColor = GetSlotBackColor(Controls.Count);
 
         panel.ForeColor = color;
         Controls.Add(panel);
@@ -151,12 +177,23 @@
         SeparatorPanel separator = CreateSeparatorPanel();
         separator.Location = new Point(0, 40 + (Controls.Count - 1) * separator.Height);
 
-        if (Controls.Count % 2 == 0)
-            separator.BackColor = Color.FromArgb(138, 17, 17);
-        else
-            separator.BackColor = Color.FromArgb(96, 24, 24);
+        separator.BackColor = GetSlotBackColor(Controls.Count);
 
         Controls.Add(separator);
+    }
+
+    private Color GetSlotBackColor(int slot)
+    {
+        // Slot 0 is the header, so it shares its shade with the even rows.
+        return slot % 2 == 0 ? rowBackColor : alternateRowBackColor;
+    }
+
+    private void ApplyBackColors()
+    {
+        // A panel's index equals the child count at the time it was added, so this gives the same
+        // shading as a rebuild.
+        for (int i = 0; i < Controls.Count; i++)
+            Controls[i].BackColor = GetSlotBackColor(i);
     }
 
     public void RefreshSensorPanels()
